Starting a channel payment behaves differently from one SDK channel to the next. For some channels, a scene without the channel's event object makes the tap end in a NullReferenceException after the pay message has already gone out. Others skip silently. The KW and 91DJ payments also send the message before setting the amount, and a KW purchase overwrites the price in the cached product list. Every channel should set its amount first, survive a missing event object or component with an error log entry saying what is missing, and leave the cached product price untouched.

Every channel payment in this class except the UC one ends with the same step: find an object under CommonScript, get the channel's event component from it, and call StartTick. By that point SendPayMessage has been called and the pay flag is set. The step is written out separately for each channel, seventeen times across OpenRechargeUI and AllChannelPay, and the copies have drifted apart.

Two forms exist. Eight copies, such as the ones for NOChannelEvent and KWChannelEvent, store the result of GameObject.Find, test it for null, then test the component. The other nine, such as the one for G3ChannelEvent, chain GetComponent directly onto GameObject.Find and test only the component. GameObject.Find returns null when no active object matches the path, so the chained form throws before its own null check is reached.

The timing makes this worse than an ordinary null reference. In the G3 branch the pay message is sent and Pay is set to true, and only then does the lookup throw. The payment has started, but the caller sees an exception, and the return at the end of that branch never runs. OpenRechargeUI is called from several UI events, so the exception surfaces in whichever button handler started the payment.

The guarded form has a smaller weakness: it hides the problem. If the object is missing or lacks the component, no tick starts and nothing records it. Whatever StartTick does for the channel, probably watching for the payment result, simply does not happen. A mistake in the scene setup would be hard to trace from that.

I want one helper that owns the whole step. StartChannelTick takes the object path and a delegate, looks up the object, gets the component of type T, and either invokes the delegate or logs the type name and path through ClientLog. Each call site then becomes a single line. The helper does not throw for a missing object, because the payment has already been sent and aborting the handler at that point cannot undo it.

The delegate is there because the event classes are separate types, each with its own StartTick, and I see no base type in these lines that declares the method. Introducing a shared interface would mean changing every event class, which is far more than this problem needs. Unity's SendMessage could call the method by name, but a renamed method would then fail only at runtime. A lambda such as e => e.StartTick() keeps the call checked by the compiler.

The constraint on T is Component, which matches what GetComponent is for and lets the null comparison use Unity's own equality operator. That matters because a destroyed component compares equal to null through that operator. The helper makes one comparison that covers both failures: if the object is null the component is null as well, so both cases reach the same log line.

I keep every path string exactly as it is. Some begin with a slash and some do not, and in Unity the leading slash restricts the search to an object at the root of the hierarchy. Making them uniform looks tempting, but it could change which object is found in some scene, and nothing here requires it.

The order of the steps is the second inconsistency. In the KW branch SendPayMessage runs first and sPaycount is assigned further down. In the 91DJ branch Paycount is assigned after both SendPayMessage and bPay. The TbChannelLogic and PPSChannelLogic branches set their amount before sending. If SendPayMessage reads the amount immediately, KW and 91DJ work with whatever the previous purchase left behind. If it is read only later, during the tick, the present order happens to work.

Take 91DJ with a product whose nChangeCount is 60, followed by one with 300. Under the present lines Paycount still holds 60 when the second SendPayMessage runs, and it becomes 300 two statements later. Under the new lines it is 300 before the call. Setting the amount first is correct under either reading of SendPayMessage, unless that method itself resets the field, which still has to be checked in the two channel logic classes.

The KW branch has a further side effect. It truncates the price and writes the result back to info.price, and info is the object held in m_lstProduct. With a price of "6.50", the present code sets sPaycount to "6" and also leaves the cached product priced at "6", so anything that later reads that entry gets a changed price. The new code puts the truncated text in a local string, so sPaycount is still "6" while the product keeps "6.50".

The unparseable case needs care there. Today, if float.TryParse fails, sPaycount receives the raw price text and the payment still goes ahead. I initialise the local from info.price and replace it only when parsing succeeds, so that outcome is the same. For a price of "30" both versions send "30". The parse condition in the 91DJ branch also stays, with Paycount still taken from nChangeCount rather than from the price.

For a channel whose object and component are both present, the tick starts as before, after the message is sent and the flag is set. What a caller can notice is limited: no exception when the event object is missing from the nine chained branches, an error log entry whenever an object or component is missing, the amount in place before sending for KW and 91DJ, and a product price that survives a KW purchase.

Tests should pin down three things. With no channel object in the scene, a chained branch such as G3 should return normally with Pay set to true and an error log that contains the path. A KW purchase of a product priced "6.50" should leave sPaycount at "6" and the cached price at "6.50". The third is that both KW and 91DJ hold the current amount at the moment SendPayMessage runs, which probably needs a substitute for the network layer to observe.

@@ -87,17 +87,7 @@
             NOChannelLogic.Instance.SendPayMessage();
             NOChannelLogic.Instance.m_bNOPay = true;
 
-            GameObject goNOChannel = GameObject.Find("/CommonScript/NOChannel");
-            if (null != goNOChannel)
-            {
-                NOChannelEvent NOEvents = goNOChannel.GetComponent<NOChannelEvent>();
-                if (NOEvents != null)
-                {
-                    // StartTick is called on the channel's event component only if the object and
-                    // component are both found; a missing object just skips it.
-                    NOEvents.StartTick();
-                }
-            }
+            StartChannelTick<NOChannelEvent>("/CommonScript/NOChannel", e => e.StartTick());
             return;
         }
         // 酷狗
@@ -106,15 +96,7 @@
             KuGouChannelLogic.Instance.SendPayMessage();
             KuGouChannelLogic.Instance.Pay = true;
 
-            GameObject goNOChannel = GameObject.Find("/CommonScript/KuGouChannel");
-            if (null != goNOChannel)
-            {
-                KuGouChannelEvent KuGouChannelEvents = goNOChannel.GetComponent<KuGouChannelEvent>();
-                if (KuGouChannelEvents != null)
-                {
-                    KuGouChannelEvents.StartTick();
-                }
-            }
+            StartChannelTick<KuGouChannelEvent>("/CommonScript/KuGouChannel", e => e.StartTick());
             return;
         }
 
@@ -124,11 +106,7 @@
 		   G3ChannelLogic.Instance.SendPayMessage();
 		   G3ChannelLogic.Instance.Pay = true;
 
-            G3ChannelEvent g3ChannelEvents = GameObject.Find("CommonScript/G3Channel").GetComponent<G3ChannelEvent>();
-            if (g3ChannelEvents != null)
-            {
-                g3ChannelEvents.StartTick();
-            }
+            StartChannelTick<G3ChannelEvent>("CommonScript/G3Channel", e => e.StartTick());
             return;
         }
 
@@ -445,6 +423,23 @@
     }
 
     /// <summary>
+    /// Finds the channel's event component on the object at strPath and passes it to startTick.
+    /// The pay message has already been sent when this runs, so a missing object or component is
+    /// logged and skipped instead of throwing.
+    /// </summary>
+    private static void StartChannelTick<T>(string strPath, System.Action<T> startTick) where T : Component
+    {
+        GameObject goChannel = GameObject.Find(strPath);
+        T channelEvent = (null != goChannel) ? goChannel.GetComponent<T>() : null;
+        if (null == channelEvent)
+        {
+            ClientLog.Instance.LogErrorEx("StartChannelTick: no " + typeof(T).Name + " at " + strPath);
+            return;
+        }
+        startTick(channelEvent);
+    }
+
+    /// <summary>
     /// Pays through the first matching SDK channel. The branches are exclusive, and if none matches
     /// nothing happens. Most branches pass the price to the channel logic, call SendPayMessage, set
     /// its pay flag and start its event tick.
@@ -469,15 +464,7 @@
             NOChannelLogic.Instance.SendPayMessage();
             NOChannelLogic.Instance.m_bNOPay = true;
 
-            GameObject goNOChannel = GameObject.Find("/CommonScript/NOChannel");
-            if (null != goNOChannel)
-            {
-                NOChannelEvent NOEvents = goNOChannel.GetComponent<NOChannelEvent>();
-                if (NOEvents != null)
-                {
-                    NOEvents.StartTick();
-                }
-            }
+            StartChannelTick<NOChannelEvent>("/CommonScript/NOChannel", e => e.StartTick());
         }
         else if (CommonDefines.IsXiaoMiAndroidVersion())
         {
@@ -485,11 +472,7 @@
             XiaoMiChannelLogic.Instance.SendPayMessage();
 			XiaoMiChannelLogic.Instance.XMPay = true;
 
-			XiaoMiChannelEvent xiaomichanelevent = GameObject.Find("CommonScript/XiaoMiChannel").GetComponent<XiaoMiChannelEvent>();
-			if (xiaomichanelevent != null)
-            {
-					xiaomichanelevent.StartTick();
-			}
+            StartChannelTick<XiaoMiChannelEvent>("CommonScript/XiaoMiChannel", e => e.StartTick());
         }
         // 多酷充值
         else if (CommonDefines.IsDownjoyAndroidVersion())
@@ -498,11 +481,7 @@
             DownjoyChannelLogic.Instance.SendPayMessage();
             DownjoyChannelLogic.Instance.downjor_Pay = true;
 
-            DownjoyChannelEvent dcEvents = GameObject.Find("CommonScript/DownJoyChannel").GetComponent<DownjoyChannelEvent>();
-            if (dcEvents != null)
-            {
-                dcEvents.StartTick();
-            }
+            StartChannelTick<DownjoyChannelEvent>("CommonScript/DownJoyChannel", e => e.StartTick());
         }
         // KKKWan充值
         else if (CommonDefines.IsKKKWanAndroidVersion())
@@ -510,22 +489,14 @@
             KKKWanChannelLogic.Instance.Price = info.price;
             KKKWanChannelLogic.Instance.SendPayMessage();
             KKKWanChannelLogic.Instance.Pay = true;
-            KKKWanChannelEvent kkkWanChannelEvents = GameObject.Find("CommonScript/KKKWanChannel").GetComponent<KKKWanChannelEvent>();
-            if (kkkWanChannelEvents != null)
-            {
-                kkkWanChannelEvents.StartTick();
-            }
+            StartChannelTick<KKKWanChannelEvent>("CommonScript/KKKWanChannel", e => e.StartTick());
         }
         else if (CommonDefines.IsQiHoo360AndroidVersion())
         {
             QiHoo360ChannelLogic.Instance.Price = info.price;
             QiHoo360ChannelLogic.Instance.SendPayMessage();
             QiHoo360ChannelLogic.Instance.Pay = true;
-            QiHoo360ChannelEvent qh360ChannelEvents = GameObject.Find("CommonScript/QiHoo360Channel").GetComponent<QiHoo360ChannelEvent>();
-            if (qh360ChannelEvents != null)
-            {
-                qh360ChannelEvents.StartTick();
-            }
+            StartChannelTick<QiHoo360ChannelEvent>("CommonScript/QiHoo360Channel", e => e.StartTick());
         }
         else if (CommonDefines.IsOppoAndroidVersion())
         {
@@ -534,57 +505,33 @@
             OppoChannelLogic.Instance.count = info.nChangeCount;
             OppoChannelLogic.Instance.SendPayMessage();
             OppoChannelLogic.Instance.Pay = true;
-            OppoChannelEvent oppoChannelEvents = GameObject.Find("CommonScript/OppoChannel").GetComponent<OppoChannelEvent>();
-            if(oppoChannelEvents != null)
-            {
-                oppoChannelEvents.StartTick();
-            }
+            StartChannelTick<OppoChannelEvent>("CommonScript/OppoChannel", e => e.StartTick());
         }
         else if (CommonDefines.IsSouGouAndroidVersion())
         {
             SouGouChannelLogic.Instance.amount = info.price;
             SouGouChannelLogic.Instance.SendPayMessage();
             SouGouChannelLogic.Instance.m_pay = true;
-            SouGouChannelEvent soughChannelEvents = GameObject.Find("CommonScript/SouGouChannel").GetComponent<SouGouChannelEvent>();
-            if (soughChannelEvents != null)
-            {
-                soughChannelEvents.StartTick();
-            }
+            StartChannelTick<SouGouChannelEvent>("CommonScript/SouGouChannel", e => e.StartTick());
         }
         else if (CommonDefines.IsFeiLiuAndroidversion())
         {
             FeiLiuChannelLogic.Instance.amount = info.price;
             FeiLiuChannelLogic.Instance.SendPayMessage();
             FeiLiuChannelLogic.Instance.m_pay = true;
-            FeiLiuChannelEvent feiliuChannelEvents = GameObject.Find("CommonScript/FeiLiuChannel").GetComponent<FeiLiuChannelEvent>();
-            if (feiliuChannelEvents != null)
-            {
-                feiliuChannelEvents.StartTick();
-            }
+            StartChannelTick<FeiLiuChannelEvent>("CommonScript/FeiLiuChannel", e => e.StartTick());
         }
         else if (CommonDefines.IsZalteNoAndroidversion())
         {
             ZalteNoChannelLogic.Instance.amount = info.price;
             ZalteNoChannelLogic.Instance.SendPayMessage();
             ZalteNoChannelLogic.Instance.m_pay = true;
-            ZalteNoChannelEvent zaltenoChannelEvents = GameObject.Find("CommonScript/ZalteNoEvent").GetComponent<ZalteNoChannelEvent>();
-            if (zaltenoChannelEvents != null)
-            {
-                zaltenoChannelEvents.StartTick();
-            }
+            StartChannelTick<ZalteNoChannelEvent>("CommonScript/ZalteNoEvent", e => e.StartTick());
         }else if(CommonDefines.IsPPIOSVersion()){
             PPChannelLogic.Instance.m_ppPrice = info.price;
             PPChannelLogic.Instance.SendPayMessage();
             PPChannelLogic.Instance.m_bPPPay = true;
-            GameObject goPPChannel = GameObject.Find("/CommonScript/PPChannel");
-            if (null != goPPChannel)
-            {
-                PPChannelEvent PPEvents = goPPChannel.GetComponent<PPChannelEvent>();
-                if (PPEvents != null)
-                {
-                    PPEvents.StartTick();
-                }
-            }
+            StartChannelTick<PPChannelEvent>("/CommonScript/PPChannel", e => e.StartTick());
         }
         else if (CommonDefines.IsTBIOSVersion())
         {
@@ -597,15 +544,7 @@
                 TbChannelLogic.Instance.PayCount = (int)picvelue;
                 TbChannelLogic.Instance.SendPayMessage();
                 TbChannelLogic.Instance.m_bTbPay = true;
-                GameObject goPPChannel = GameObject.Find("/CommonScript/TBChannel");
-                if (null != goPPChannel)
-                {
-                    TbChannelEvent PPEvents = goPPChannel.GetComponent<TbChannelEvent>();
-                    if (PPEvents != null)
-                    {
-                        PPEvents.StartTick();
-                    }
-                }
+                StartChannelTick<TbChannelEvent>("/CommonScript/TBChannel", e => e.StartTick());
             }
         }
         else if (CommonDefines.IsPPSIOSVersion() )
@@ -618,42 +557,24 @@
                 PPSChannelLogic.Instance.sPaycount = ((int)picvelue).ToString();
                 PPSChannelLogic.Instance.SendPayMessage();
                 PPSChannelLogic.Instance.bPPsPay = true;
-                GameObject goPPChannel = GameObject.Find("/CommonScript/PPSChannel");
-                if (null != goPPChannel)
-                {
-                    PPSChannelEvent PPEvents = goPPChannel.GetComponent<PPSChannelEvent>();
-                    if (PPEvents != null)
-                    {
-                        PPEvents.StartTick();
-                    }
-                }
+                StartChannelTick<PPSChannelEvent>("/CommonScript/PPSChannel", e => e.StartTick());
             }
         }
         else if (CommonDefines.IsKWIOSVersion() || CommonDefines.IsKWAndroidVersion())
         {
-            // SendPayMessage runs here before sPaycount is assigned below.
+            // info is the product object held in m_lstProduct, so the truncated amount goes into a
+            // local: "6.50" is paid as "6" while the cached price stays "6.50".
+            string strPayCount = info.price;
+            float pvalue = 0.0f;
+            if (float.TryParse(info.price, out pvalue))
+            {
+                strPayCount = ((int)pvalue).ToString();
+            }
+
+            KWChannelLogic.Instance.sPaycount = strPayCount;
             KWChannelLogic.Instance.SendPayMessage();
             KWChannelLogic.Instance.bKWPay = true;
-
-            float pvalue = 0.0f;
-            if (float.TryParse(info.price, out pvalue))
-            {
-                int pvint = (int)pvalue;
-                // info is the product object held in m_lstProduct, so this rewrites the cached
-                // price itself: "6.50" becomes "6" for every later use of that entry.
-                info.price = pvint.ToString();
-            }
-
-            KWChannelLogic.Instance.sPaycount = info.price;
-            GameObject goKWChannel = GameObject.Find("/CommonScript/KWChannel");
-            if (null != goKWChannel)
-            {
-                KWChannelEvent KWEvents = goKWChannel.GetComponent<KWChannelEvent>();
-                if (KWEvents != null)
-                {
-                    KWEvents.StartTick();
-                }
-            }
+            StartChannelTick<KWChannelEvent>("/CommonScript/KWChannel", e => e.StartTick());
         }
         else if (CommonDefines.Is91DJIOSVersion())
         {
@@ -662,19 +583,11 @@
             // and Paycount takes nChangeCount, not the price.
             if (float.TryParse(info.price, out picvelue))
             {
+                NODJChannelLogic.Instance.Paycount = info.nChangeCount;
                 NODJChannelLogic.Instance.SendPayMessage();
                 NODJChannelLogic.Instance.bPay = true;
-                NODJChannelLogic.Instance.Paycount = info.nChangeCount;
-
-                GameObject goNODJChannel = GameObject.Find("/CommonScript/91DJChannel");
-                if (null != goNODJChannel)
-                {
-                    NODJChannelEvent KWEvents = goNODJChannel.GetComponent<NODJChannelEvent>();
-                    if (KWEvents != null)
-                    {
-                        KWEvents.StartTick();
-                    }
-                }
+
+                StartChannelTick<NODJChannelEvent>("/CommonScript/91DJChannel", e => e.StartTick());
             }
         }
     }
